When a character message sequence misbehaves, the message runner leaves nothing in the Unity log to explain it. A missing or used-up message list, a start part-way through a list, a start over an unfinished run, a message whose translation is empty, and an outro that arrives before the runner asked for one all pass silently. Ignored taps look like broken input. We want warnings for those odd situations in every build, and a readable trace of ordinary steps in the editor and development builds only. Timing, order, signals and results must stay as they are.

The runner is a small state machine driven entirely by signals, and it keeps quiet about every decision it takes. Start stores the list and attaches listeners, taps either advance or are dropped, and the end of the outro clears the list and fires CompleteSignal. If the sequence on screen is wrong, the log offers no clue about which of these steps went differently from what the caller expected.

The most awkward case is the index. The header comment says outright that Start does not reset NextMessageIndex. If a runner instance is used twice, the second run picks up wherever the first one stopped. Suppose the index is 3 and Start receives a list of five messages. Today the assignment simply happens and the first three messages never appear. Under the new lines the same call still begins at index 3, but a warning says that the run starts at index 3 and that the messages before it are skipped, and the trace gives 2 messages to show.

I am tempted to reset the index instead, since that would remove the surprise altogether. But the header describes the present behaviour as a known property, and a caller may lean on it to continue a list. Changing it is a separate decision with its own consequences on screen. Making the situation visible is safe today, and it gives whoever takes that decision later some evidence to work from.

Three other starts deserve a warning. One is a null list, where there is nothing to say at all. Another is a list with no messages left from the current index, which covers an empty list, a list whose MessageIds is null, and a second start with an index already at the end. The third is a start while Messages is still set, which means an earlier run has not completed, because completion is what clears that field. The check has to run before the assignment, or the old value is gone. It does not recognise an open run that was itself started with null, and I accept that, because such a run has already produced its own warning.

The mediators in this program call Start with whatever View.GetMessageList() returns, so the content of the list is decided far from the runner, probably in scene or prefab data. That is exactly where an empty or missing list slips in without a compile error. A warning at the point of entry is much closer to the mistake than a view that shows nothing.

Ignored taps are a different kind of problem, because dropping them is correct. Take a TapDelay of 1.5 and a message shown at 10.0. A tap at 11.0 has 1.0 seconds behind it and is dropped. A tap at 11.6 advances. To somebody testing the screen the first tap feels like broken input. In the new lines the tap at 11.0 is still dropped, but it is counted, and the trace states that it came 1 of the required 1.5 seconds after the message. The tap at 11.6 takes the same branch as before. The comment above the check says an early tap does nothing, so that wording has to change along with the code.

For the message itself, the spot just after the time is recorded is the right place, since both the id and the resulting text are known there. An id that is null or empty leads to an empty text without a translation call, and that looks deliberate, so it only gets an ordinary trace line. A real id that comes back from TranslateString as null or empty is another matter: the player sees a blank bubble where text was meant. That earns a warning with the id in it. What TranslateString returns for an unknown key is still to be checked. If it hands back the key or a placeholder, this warning stays quiet for that case.

The outro handler completes the run no matter who caused the outro. The signals are injected and probably shared, so a hide requested elsewhere can finish this run while messages are still waiting. To tell the two cases apart, the runner has to remember whether it asked for the hide itself. A single bool does that, reset in Start and set in HideView. It must be set before HideCrazyDaveSignal is dispatched, because a view without an animation could report its outro during that very dispatch, and a flag set afterwards would raise a false warning.

When the outro was not requested, the number of messages left unshown is the useful figure, so the report must come before Messages is set to null. With a list of four and an index of 1, the warning speaks of 3 messages not shown. The list is then dropped and CompleteSignal fires exactly as it does now.

The diagnostics must never create a failure of their own. The danger is greatest in the outro handler, where an exception would stop CompleteSignal from firing and leave a mediator waiting. So the remaining count is worked out by a helper that accepts a null list and a null MessageIds, and that never goes below zero when the index lies beyond the end. The dropped tap report reads Messages.TapDelay directly, which is fine, because EnoughTimePassedSinceLastMessage has just read it from the same list to judge that tap.

There are two levels for a reason. The odd situations are rare and point at a mistake in data or wiring, so they go out through Debug.LogWarning in every build. The ordinary steps would fill a player's log for no benefit, so they depend on Debug.isDebugBuild, which Unity sets in the editor and in development builds. The other option is a public switch on the class, but that would be one more thing for every caller to know about and forget.

I use string.Format with a parameter array rather than newer string syntax, because it compiles on any language level this project may be held to. The message id is passed as an argument and never as part of the format, so an id containing a brace does no harm. In the quiet case the formatting is skipped altogether. The parameter array is still allocated, which is negligible at one call per tap. A common prefix makes the output easy to filter in the console.

I also avoid asking TimeProvider for the time again just for a log line. The tap handler already has timeNow, and the report takes that value. A substitute provider in a test, which may hand out a fixed sequence of times, therefore sees the same calls as before, and the logged figure is the one the decision was based on.

Tests should pin down the warnings and their absence. A fresh runner given a normal list must produce none, right through to completion. Starting with null, starting again with an index above zero, and completing an outro without a prior hide must each produce one, and in the last case CompleteSignal must still fire. A list whose MessageIds is null deserves a test of the outro path, to show that the report does not throw. It remains to be checked that any existing tests run inside the editor, because Unity's Debug class probably does not work outside it.

@@ -5,6 +5,9 @@
  * passed since the previous message. After the last message the view is told to hide. When its
  * outro finishes, the listeners are removed, the list is dropped and CompleteSignal fires. Start
  * does not reset NextMessageIndex.
+ *
+ * Situations that point at a mistake in data or wiring are logged as warnings in every build.
+ * The ordinary steps of a run are logged only in the editor and in development builds.
  */
 using System;
 using BravoNor.Store;
@@ -51,9 +54,24 @@
         /// Unscaled time of the last message shown, used to throttle taps.
         /// </summary>
         float TimeLastMessageShown;
+        /// <summary>
+        /// Taps ignored in the current run because they came before TapDelay had passed.
+        /// </summary>
+        int TapsIgnored;
+        /// <summary>
+        /// True once the current run has asked the view to hide. An outro that completes while
+        /// this is false was not requested by this runner.
+        /// </summary>
+        bool HideRequested;
+
+        const string LogPrefix = "CrazyDaveMessageRunner: ";
 
         public void Start (MessageList messages)
         {
+            // Reported before the assignment, while Messages still tells whether a run is open.
+            ReportStart(messages);
+            TapsIgnored = 0;
+            HideRequested = false;
             Messages = messages;
 
             CrazyDaveIntroCompleteSignal.AddListener (HandleIntroComplete);
@@ -83,6 +101,7 @@
                     : LocalizationMapper.TranslateString(messageId);
 
                 TimeLastMessageShown = TimeProvider.GetUnscaledTime();
+                ReportMessageShown(messageId, message);
                 ShowCrazyDaveMessageSignal.Dispatch(message);
             }
             else
@@ -99,16 +118,24 @@
             var enoughTimePassed = EnoughTimePassedSinceLastMessage(timeNow);
 
             // Taps that come too early are dropped, not queued. With TapDelay 1.5 and a message
-            // shown at 10.0, a tap at 11.0 (1.0 elapsed) does nothing and a tap at 11.6 advances.
+            // shown at 10.0, a tap at 11.0 (1.0 elapsed) is only counted and logged, and a tap at
+            // 11.6 advances.
             if(enoughTimePassed)
             {
                 ShowNextMessage();
             }
+            else
+            {
+                ReportTapIgnored(timeNow);
+            }
         }
 
         void HideView()
         {
             CrazyDaveTappedSignal.RemoveListener(HandleInputReceived);
+            // Set before the dispatch, because the outro may complete while it is running.
+            HideRequested = true;
+            Log("hiding the view, {0} taps ignored in this run", TapsIgnored);
             HideCrazyDaveSignal.Dispatch();
         }
 
@@ -119,9 +146,95 @@
             // behind.
             CrazyDaveTappedSignal.RemoveListener(HandleInputReceived);
 
+            // Reported while the list is still there to count what was left.
+            ReportOutroComplete();
+
             // Clearing the list makes HasMoreMessages return false from now on.
             Messages = null;
             CompleteSignal.Dispatch();
+        }
+
+        void ReportStart(MessageList messages)
+        {
+            if(Messages != null)
+            {
+                Warn("Start called before the previous run completed, its list is replaced");
+            }
+
+            var remaining = CountRemaining(messages);
+            if(messages == null)
+            {
+                Warn("Start received no message list, the view will leave without a message");
+            }
+            else if(remaining == 0)
+            {
+                Warn("the message list has nothing to show from index {0}", NextMessageIndex);
+            }
+            else if(NextMessageIndex > 0)
+            {
+                Warn("starting at index {0}, the messages before it are skipped", NextMessageIndex);
+            }
+
+            Log("run started, {0} messages to show", remaining);
+        }
+
+        void ReportMessageShown(string messageId, string message)
+        {
+            // GetNextMessageId has already moved on, so the message being shown is one back.
+            var index = NextMessageIndex - 1;
+            if(string.IsNullOrEmpty(messageId))
+            {
+                Log("message {0} has no id, showing an empty text", index);
+            }
+            else if(string.IsNullOrEmpty(message))
+            {
+                Warn("message {0} with id '{1}' has an empty translation", index, messageId);
+            }
+            else
+            {
+                Log("showing message {0} with id '{1}'", index, messageId);
+            }
+        }
+
+        void ReportTapIgnored(float timeNow)
+        {
+            TapsIgnored++;
+            Log("tap ignored, {0} of {1} seconds since the last message",
+                timeNow - TimeLastMessageShown, Messages.TapDelay);
+        }
+
+        void ReportOutroComplete()
+        {
+            if(HideRequested)
+            {
+                Log("run complete");
+            }
+            else
+            {
+                Warn("the outro completed before this runner asked for it, {0} messages not shown",
+                    CountRemaining(Messages));
+            }
+        }
+
+        // Accepts incomplete lists, so that reporting a problem never throws.
+        int CountRemaining(MessageList messages)
+        {
+            return messages == null || messages.MessageIds == null
+                ? 0
+                : Math.Max(0, messages.MessageIds.Count - NextMessageIndex);
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            if(Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + string.Format(format, args));
+            }
+        }
+
+        static void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
         
         public bool HasMoreMessages()
